The three multi-field extract methods (cancel-load-control, report-event-status and get-scheduled-events) each spell out the same steps by hand: unpack a buffer slice, check the value count, then store every value on self behind the same guard. The ten-field record alone needs some forty lines of storing, so it is hard to see whether the attribute order still matches the format string. State that sequence once, and have each method show only its format, slice and attribute order. Attribute values, return values, exceptions and reported traceback lines must stay exactly as they are.

The three extract methods that read several fields all do the same job. Each one looks up struct.unpack, applies it to a slice of the buffer, copies the result into an object array through GetEnumeratorForUnpack and GetEnumeratorValues, throws when the count is wrong, and then stores the array elements on self one by one. Only four things really differ between them: the format string, the end of the slice, the number of fields and the attribute symbols.

What makes this awkward is the storing part. Every field takes four lines: a local for the value, a local for the target, a comparison of self with Uninitialized.instance, and the SetAttrStackHelper call. For "<IHBBI" that is five groups, for "<IBIBHHbBBB" it is ten, and for "<IB" it is two. The information that matters, namely which attribute belongs to which format code, is one identifier out of each group, so checking the order against the format string means skipping across a screen of identical text.

The field count is also written by hand more than once. The cancel record has a 5 in the array size, in the comparison and in the argument to ValueErrorForUnpackMismatch; the report record repeats 10 in the same way and the scheduled-events record repeats 2. Anyone adding a field has to change all three numbers and add an indexed group. Nothing is wrong with the numbers today, but they are derived facts that the code could derive itself.

I want one private static method, UnpackFieldsOntoSelf, that takes the context, self, the format, the buffer, the two slice bounds and the attribute symbols as a params array. The array length gives the expected count, so the number is no longer stated at all. Each extract method then becomes a single call whose arguments read in the same order as the record: the format string first, the bounds next, the attribute names last.

A smaller option would be a helper for a single guarded attribute write. It would shrink each group from four lines to one, but the unpack call, the array, the enumerator and the count check would still be written three times, and the values would still be picked out by hand-written indexes. Since the whole sequence is common to these three methods, I prefer to move the whole sequence. Other methods in the class probably contain single guarded writes as well, but they have no tuple to unpack, and I leave them alone.

Another option is to pass the already unpacked tuple to the helper. That works, but it keeps the long struct lookup at every call site for no benefit. It is also tempting to pass the finished slice, and that would be slightly wrong: the present code resolves struct and its unpack attribute before it indexes the buffer. If the slice were computed by the caller, a bad buffer would fail before a missing struct name does. Passing the buffer and the bounds separately lets the helper keep the present order of evaluation.

The check on self deserves care. At present it stands before every attribute write, but self is a parameter that none of these lines reassign, so its outcome cannot change between the first write and the last. If it is the sentinel, the first check throws and nothing is stored. I therefore do it once, after the count check and before the loop. Its position relative to the unpacking stays the same: a slice of the wrong length still raises struct.error before self is looked at, and a count mismatch still comes before the guard.

Traceback reporting must not move. Each extract method sets line before the unpack call and does not change it until all the unpacked fields are stored: 1202 for the cancel record, 1265 for the report header and 1303 for scheduled events. The helper call sits under exactly that assignment, so any exception leaving it passes through the caller's finally block with the same number. For that reason the helper has no try or finally of its own. Giving it one would add a second frame to the traceback, which would be a visible difference.

That does make one comment untrue. The opening comment of the file says that every method records the current line and adds a traceback frame, and the helper does neither. I reword that sentence so it speaks of the record methods and says where a failure inside the shared helper is reported. The helper's own summary repeats the point briefly, because somebody reading only that method could otherwise take the missing finally block for an oversight.

As an example, take a scheduled-events slice with the bytes 10 00 00 00 02 in hex. Under the present lines, "<IB" gives the pair 16 and 2, the count equals 2, and start_time becomes 16 and number_of_events becomes 2, after which fqz is the result. Under the new lines the fields array holds the symbols for start_time and number_of_events, its length is 2, the loop stores index 0 and then index 1, and the same two attributes get 16 and 2. The method still returns fqz.

For the cancel record, consider the twelve bytes 01 00 00 00, 05 00, 03, 01, 00 00 00 00. Both versions store issuer_event_id 1, device_class 5, utility_enrollment_group 3, cancel_control 1 and effective_time 0. If the slice has only eleven bytes, struct.unpack raises struct.error in both versions before any attribute is written, and the frame names line 1202. If a write fails halfway, the attributes stored earlier stay set in both versions, because the loop writes in the same order as the separate statements.

The report record has one more step after its header: at line 1275 it goes on to create the signature object. That part is a nested parse, not a tuple field, so it does not belong in the helper and stays where it is. Only the ten header values go through the shared method, and the local variables that supported the hand-written unpacking in each extract method are no longer needed. The IEnumerator type is still used, now inside the helper, so the System.Collections import remains necessary.

The helper is private, so the class gains no public member, and the three extract methods keep their names and signatures. Elsewhere the program resolves SE_Profile by comparing a symbol id, and nothing here touches that. The one new risk is in the argument lists: two symbols swapped there would still compile and would quietly put values in the wrong attributes. Because the list now sits beside the format string, though, such a mistake is far easier to spot than it is today.

Tests should therefore pin the mapping with distinct values. For each of the three records I would extract a slice in which every field holds a different number and compare every attribute, using a negative value for average_load_adjustment_percentage_applied, since the lowercase b in the format is signed. A slice that is one byte short should raise struct.error and leave a fresh object without any of the attributes, and the traceback should still name extract at the recorded line. A check that the return value is unchanged for each record completes the set.

@@ -5,8 +5,9 @@
  * self. Export reads the same attributes back and packs them in the same order, so the field order
  * in extract and export must match for a round trip to give the same bytes. The init methods set
  * the attributes directly, and ReportEventStatusRecord fills in a status time from the ZCL time
- * cluster when the caller's value passes a check against null. Every method records the current
- * line before each step and adds a traceback frame if an exception escapes.
+ * cluster when the caller's value passes a check against null. Every record method records the
+ * current line before each step and adds a traceback frame if an exception escapes. The private
+ * helper shared by the multi-field extract methods does neither; its caller reports the failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 public partial class SE_Profile : CompiledModule {
 
     /// <summary>
+    /// Unpacks buffer[start:end] with the given struct format and stores the values on self, one
+    /// attribute per entry of fields, so fields must follow the order of the format codes.
+    /// struct.unpack raises struct.error when the slice does not have the length the format needs.
+    /// No traceback frame is added here: the calling extract method reports a failure at the line
+    /// it recorded before the call.
+    /// </summary>
+    private static void UnpackFieldsOntoSelf(FunctionEnvironment8Dictionary context, object self, string format, object buffer, object start, object end, params SymbolId[] fields) {
+      object unpacked = Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(@struct, context, "struct"), new SymbolId(symbol_unpack)), format, Ops.GetIndex(buffer, Ops.MakeSlice(start, end, null)));
+      object[] values = new object[fields.Length];
+      IEnumerator enumerator = Ops.GetEnumeratorForUnpack(unpacked);
+      int count = Ops.GetEnumeratorValues(enumerator, ref values);
+      // A count that differs from the number of fields raises ValueError before any attribute is
+      // written.
+      if (fields.Length != count) throw Ops.ValueErrorForUnpackMismatch(fields.Length, count);
+      // If self is the Uninitialized sentinel, this throws UnboundLocalError and no attribute is set.
+      if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
+      for (int i = 0; i < fields.Length; i++) {
+        Ops.SetAttrStackHelper(values[i], self, fields[i], context);
+      }
+    }
+
+    /// <summary>
     /// Reads a cancel-load-control record. It unpacks "&lt;IHBBI" (little-endian, 4+2+1+1+4 = 12
     /// bytes) from buffer[fqr:frn] and assigns the five values to issuer_event_id, device_class,
     /// utility_enrollment_group, cancel_control and effective_time in that order, then returns fri.
@@ -32,10 +55,6 @@
       // Kept up to date before each statement so that a traceback points at the source line that
       // was running when the failure happened.
       int line = 0;
-      object update;
-      object[] returnTuple;
-      IEnumerator enumerator;
-      int count;
       object result;
 
       try {
@@ -43,36 +62,7 @@
         // block.
         traceUpdated = false;
         line = 1202;
-        update = Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(@struct, context, "struct"), new SymbolId(symbol_unpack)), "<IHBBI", Ops.GetIndex(buffer, Ops.MakeSlice(fqr, frn, null)));
-        returnTuple = new object[5];
-        // Copies the unpacked tuple into returnTuple and counts the values, following
-        // tuple-unpacking rules; any count other than 5 raises ValueError before any attribute is
-        // written.
-        enumerator = Ops.GetEnumeratorForUnpack(update);
-        count = Ops.GetEnumeratorValues(enumerator, ref returnTuple);
-        if (5 != count) throw Ops.ValueErrorForUnpackMismatch(5, count);
-        object issuer_event_id = returnTuple[0];
-        object issuerEventIdTarget = self;
-        // This guard is repeated before every attribute write. If self is the Uninitialized
-        // sentinel, the first guard throws UnboundLocalError, so no attribute is set.
-        if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-        Ops.SetAttrStackHelper(issuer_event_id, issuerEventIdTarget, new SymbolId(symbol_issuer_event_id), context);
-        object device_class = returnTuple[1];
-        object deviceClassTarget = self;
-        if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-        Ops.SetAttrStackHelper(device_class, deviceClassTarget, new SymbolId(symbol_device_class), context);
-        object utility_enrollment_group = returnTuple[2];
-        object enrollmentGroupTarget = self;
-        if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-        Ops.SetAttrStackHelper(utility_enrollment_group, enrollmentGroupTarget, new SymbolId(symbol_utility_enrollment_group), context);
-        object cancel_control = returnTuple[3];
-        object cancelControlTarget = self;
-        if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-        Ops.SetAttrStackHelper(cancel_control, cancelControlTarget, new SymbolId(symbol_cancel_control), context);
-        object effective_time = returnTuple[4];
-        object effectiveTimeTarget = self;
-        if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-        Ops.SetAttrStackHelper(effective_time, effectiveTimeTarget, new SymbolId(symbol_effective_time), context);
+        UnpackFieldsOntoSelf(context, self, "<IHBBI", buffer, fqr, frn, new SymbolId(symbol_issuer_event_id), new SymbolId(symbol_device_class), new SymbolId(symbol_utility_enrollment_group), new SymbolId(symbol_cancel_control), new SymbolId(symbol_effective_time));
         line = 1207;
         result = fri;
         token = true;
@@ -314,61 +304,13 @@
       bool traceUpdated = false;
       object result;
       int line = 0;
-      object[] values;
-      IEnumerator enumerator;
-      int count;
 
       try {
         traceUpdated = false;
         line = 1265;
-        object unpacked = Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(@struct, context, "struct"), new SymbolId(symbol_unpack)), "<IBIBHHbBBB", Ops.GetIndex(buffer, Ops.MakeSlice(fqr, frq, null)));
-        values = new object[10];
-        enumerator = Ops.GetEnumeratorForUnpack(unpacked);
-        count = Ops.GetEnumeratorValues(enumerator, ref values);
-        // Any count other than 10 raises ValueError before any header attribute is written.
-        if (10 != count) throw Ops.ValueErrorForUnpackMismatch(10, count);
-        // Values are assigned in format order: index 0 is the 4-byte issuer_event_id, index 6 is
-        // the signed byte and index 9 is signature_type.
-        object issuerEventIdValue = values[0];
-        object issuerEventIdTarget = self;
-        if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-        Ops.SetAttrStackHelper(issuerEventIdValue, issuerEventIdTarget, new SymbolId(symbol_issuer_event_id), context);
-        object eventStatusValue = values[1];
-        object eventStatusTarget = self;
-        if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-        Ops.SetAttrStackHelper(eventStatusValue, eventStatusTarget, new SymbolId(symbol_event_status), context);
-        object eventStatusTimeValue = values[2];
-        object eventStatusTimeTarget = self;
-        if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-        Ops.SetAttrStackHelper(eventStatusTimeValue, eventStatusTimeTarget, new SymbolId(symbol_event_status_time), context);
-        object criticalityValue = values[3];
-        object criticalityTarget = self;
-        if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-        Ops.SetAttrStackHelper(criticalityValue, criticalityTarget, new SymbolId(symbol_criticality_level_applied), context);
-        object coolingValue = values[4];
-        object coolingTarget = self;
-        if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-        Ops.SetAttrStackHelper(coolingValue, coolingTarget, new SymbolId(symbol_cooling_temperature_set_point_applied), context);
-        object heatingValue = values[5];
-        object heatingTarget = self;
-        if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-        Ops.SetAttrStackHelper(heatingValue, heatingTarget, new SymbolId(symbol_heating_temperature_set_point_applied), context);
-        object loadAdjustmentValue = values[6];
-        object loadAdjustmentTarget = self;
-        if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-        Ops.SetAttrStackHelper(loadAdjustmentValue, loadAdjustmentTarget, new SymbolId(symbol_average_load_adjustment_percentage_applied), context);
-        object dutyCycleValue = values[7];
-        object dutyCycleTarget = self;
-        if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-        Ops.SetAttrStackHelper(dutyCycleValue, dutyCycleTarget, new SymbolId(symbol_duty_cycle_applied), context);
-        object eventControlValue = values[8];
-        object eventControlTarget = self;
-        if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-        Ops.SetAttrStackHelper(eventControlValue, eventControlTarget, new SymbolId(symbol_event_control), context);
-        object signatureTypeValue = values[9];
-        object signatureTypeTarget = self;
-        if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-        Ops.SetAttrStackHelper(signatureTypeValue, signatureTypeTarget, new SymbolId(symbol_signature_type), context);
+        // The attributes are listed in format order: the first is the 4-byte issuer_event_id, the
+        // seventh is the signed byte and the tenth is signature_type.
+        UnpackFieldsOntoSelf(context, self, "<IBIBHHbBBB", buffer, fqr, frq, new SymbolId(symbol_issuer_event_id), new SymbolId(symbol_event_status), new SymbolId(symbol_event_status_time), new SymbolId(symbol_criticality_level_applied), new SymbolId(symbol_cooling_temperature_set_point_applied), new SymbolId(symbol_heating_temperature_set_point_applied), new SymbolId(symbol_average_load_adjustment_percentage_applied), new SymbolId(symbol_duty_cycle_applied), new SymbolId(symbol_event_control), new SymbolId(symbol_signature_type));
         line = 1275;
         // Creates a new Misc_Types.Base16String and fills it through its own extract, using the
         // slice that begins at frq, where the fixed header slice ends.
@@ -466,28 +408,12 @@
       bool completed = false;
       bool traceUpdated = false;
       int line = 0;
-      object[] values;
-      IEnumerator enumerator;
-      int count;
       object result;
 
       try {
         traceUpdated = false;
         line = 1303;
-        object unpacked = Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(@struct, context, "struct"), new SymbolId(symbol_unpack)), "<IB", Ops.GetIndex(buffer, Ops.MakeSlice(fqr, fqz, null)));
-        values = new object[2];
-        enumerator = Ops.GetEnumeratorForUnpack(unpacked);
-        count = Ops.GetEnumeratorValues(enumerator, ref values);
-        // A count other than 2 raises ValueError before either attribute is set.
-        if (2 != count) throw Ops.ValueErrorForUnpackMismatch(2, count);
-        object startTimeValue = values[0];
-        object startTimeTarget = self;
-        if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-        Ops.SetAttrStackHelper(startTimeValue, startTimeTarget, new SymbolId(symbol_start_time), context);
-        object numberOfEventsValue = values[1];
-        object numberOfEventsTarget = self;
-        if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-        Ops.SetAttrStackHelper(numberOfEventsValue, numberOfEventsTarget, new SymbolId(symbol_number_of_events), context);
+        UnpackFieldsOntoSelf(context, self, "<IB", buffer, fqr, fqz, new SymbolId(symbol_start_time), new SymbolId(symbol_number_of_events));
         line = 1304;
         result = fqz;
         completed = true;
